Every command in the main window can only be reached with the mouse, which is slow for administrators who create databases and users all day. Give the common commands keyboard shortcuts: Ctrl+Shift+N new database, R rename database, M open SSMS, A add user, E edit user, G add group, L edit look and feel (all with Ctrl+Shift), and F1 for help. A shortcut should behave exactly like clicking the button, and work only while a page offering that command is selected, except F1, which always works. Show the keys in the button hints. Deleting and other risky commands stay without one.

The place where every button is made registers the item in ribbon.Items, attaches GenericBarButtonItem_ItemClick, sets the Tag to the MenuItemType and then assigns the two glyphs. Nothing there gives the button a key combination or a hint. A user who wants to add a database therefore has to open the drop-down with the mouse each time, and pressing a key combination does nothing as far as this code is concerned.

The bar items already have what I need. BarButtonItem carries an ItemShortcut property that takes a BarShortcut, and the bar library raises the item's ordinary ItemClick when the keys are pressed. That fits well, because ItemClick is already wired to the one shared handler. Whoever listens for button clicks receives the same item with the same Tag, so no second command path appears and listeners need no change.

The obvious approach is to set ItemShortcut once in the factory and be finished. The comment above the user page explains why that is not good enough: its buttons repeat tags from the Databases page. With a fixed assignment, the add-user command would have two live items claiming Ctrl+Shift+A whenever the Users page exists, and which of them answers would depend on the library's search order. I do not want behaviour to rest on that.

A fixed assignment has a second flaw. A database command would answer its keys while the Users page is selected, even though its button is not on that page. Today a user has to go to the page that holds a command before running it, and listeners may well assume as much. So I tie a shortcut to the page that shows its button: when the selected page changes, the keys move with it.

That rule also settles the duplicates. Only the copy on the selected page holds the keys, and the other copy is set to Keys.None. Help is the exception. F1 is expected to work from anywhere, and opening help changes nothing, so the items on the Help page keep their keys whichever page is selected.

The keys themselves go into a single static table from MenuItemType to Keys. The alternative is an extra parameter on the button-building methods, filled in at each call. I prefer the table because a command that exists twice then gets the same keys in both places without anyone having to remember it, and because clashes between commands are easy to spot when all the combinations stand together.

For the choice of keys, I use Ctrl+Shift plus a letter throughout, with F1 for help. Plain Ctrl+C or Delete would fight with text boxes and grids hosted in the window, and Ctrl+Alt is the same as AltGr on many European keyboards, so it can swallow ordinary typing. Deleting a database or user, and the update, clean and optimize commands, get no keys: a slip of the fingers should not start them. The table's comment records this so that nobody adds them later by reflex.

To know which page a button belongs to, I walk from each page through its groups to the item links, and step into a BarSubItem when a link points to one. Storing the page on each button while building would be possible, but the method that makes the button receives no page, only the caption, type and glyphs. Walking the links reads the layout that is really there, so a command moved to another page takes its keys along. The helper accepts a plain IEnumerable, because a group and a sub-menu each expose a link collection and I only need to enumerate them; that is what the System.Collections import is for.

Timing matters in two spots. InitializeSettings subscribes Ribbon_SelectedPageChanged, so the first assignment has to happen there explicitly; without it the Databases shortcuts would stay dead until the user changed pages for the first time. After that, the handler reassigns the keys on every page change. I do this before the IsViewChanged check, since selecting Help produces no view event but must still switch off the keys of the page just left.

Take a user on the Databases page who presses Ctrl+Shift+N. At present no button has a shortcut, so no ItemClick follows. With the new code, the Databases_NewDatabase button holds Control, Shift and N while that page is selected, and the press raises ItemClick into GenericBarButtonItem_ItemClick, just as a click does. If the user then selects the Users page, the same button gets Keys.None and the combination is silent again.

Now take Ctrl+Shift+A with the Users page selected. The AddUser button under that page holds the keys, while its twin on the Databases page has Keys.None, so one press means one click event. Going back to Databases swaps the two. F1 gives the SupportHelp command in both situations, and on the Help page too, where it is then the only active shortcut. If the window is built without the Users page, the walk simply never meets it.

Enabled state needs no extra handling from me. The shortcut belongs to the item, and as far as I know the library ignores the keys of a disabled item, which matches a greyed-out button. I would still confirm that by hand with the version in use. Two more things deserve the same check: that the ribbon already reports a selected page when the constructor finishes, and that none of the hosted views uses one of these combinations itself.

Users also have to be able to discover the keys. Menu entries usually draw the shortcut beside the caption, but the help button sits directly in a ribbon group and has no such column. So the factory sets a hint for each command in the table, made of the caption and the key text from KeysConverter. For help that ends in (F1), and for a new database in (Ctrl+Shift+N) on an English system. Commands outside the table get no hint, and their captions are untouched.

A test should build the window with the Users page and count, for each entry in the table, how many items hold its keys after selecting each page. The count should be one when the selected page offers the command and zero otherwise, with help always at one. It should also check that the delete commands hold no keys on any page, and that performing the shortcut's item click reaches the shared event once with the expected Tag. A second run without the Users page covers the shorter ribbon.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors;
 using MoreLinq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,30 @@
   /// Appended to the end of both status-bar captions as trailing padding.
   /// </summary>
   private const string STATUS_BAR_SPACE = "    ";
+
+  /// <summary>
+  /// Keyboard shortcuts by command; a command that sits on two pages has the same keys on both.
+  /// Ctrl+Shift keeps clear of the usual editing keys in hosted views. Commands that delete or
+  /// change existing data in bulk are left out on purpose, so a mistyped key cannot start them.
+  /// </summary>
+  private static readonly Dictionary<MenuItemType, Keys> MenuShortcuts = new Dictionary<MenuItemType, Keys>
+  {
+    // Databases
+    { MenuItemType.Databases_NewDatabase, Keys.Control | Keys.Shift | Keys.N },
+    { MenuItemType.Databases_RenameDatabase, Keys.Control | Keys.Shift | Keys.R },
+    { MenuItemType.OpenSSMS, Keys.Control | Keys.Shift | Keys.M },
+
+    // Users
+    { MenuItemType.AddUser, Keys.Control | Keys.Shift | Keys.A },
+    { MenuItemType.EditUser, Keys.Control | Keys.Shift | Keys.E },
+    { MenuItemType.AddGroup, Keys.Control | Keys.Shift | Keys.G },
+
+    // User settings
+    { MenuItemType.EditLookAndFeel, Keys.Control | Keys.Shift | Keys.L },
+
+    // Help
+    { MenuItemType.SupportHelp, Keys.F1 }
+  };
 
   private IContainer? components = null;
   /// <summary>
@@ -150,11 +175,18 @@
     ribbon.SetDefaultRibbonStyle();
     ribbon.DrawGroupCaptions = DefaultBoolean.True;
     ribbon.SelectedPageChanged += Ribbon_SelectedPageChanged;
+
+    // The page selected during construction raised no event here, so its shortcuts are set now.
+    ApplyShortcuts();
+
     ShowInTaskbar = true;
   }
 
   private void Ribbon_SelectedPageChanged(object? sender, EventArgs e)
   {
+    // Runs for every page, Help included, so the keys of the page just left are switched off.
+    ApplyShortcuts();
+
     // Only Databases and Users selections produce an event; any other page is silent.
     if (IsViewChanged(out MainViewType viewType))
     {
@@ -456,7 +488,8 @@
 
   /// <summary>
   /// Built only when the constructor gets isUserPageVisible true. Its buttons repeat tags from the
-  /// Databases page, so enabling through SetEnabledMenuButtons affects both copies.
+  /// Databases page, so enabling through SetEnabledMenuButtons affects both copies. A shortcut they
+  /// share is held only by the copy on the selected page, see ApplyShortcuts.
   /// </summary>
   private void CreateUserPage()
   {
@@ -557,6 +590,55 @@
   #region Utility Methods
 
   /// <summary>
+  /// Gives the keys from MenuShortcuts to the buttons of the selected page and takes them away from
+  /// the buttons of all other pages. This way a command never runs from a page that does not offer
+  /// it, and two copies of one command never compete for the same keys. The Help page is always
+  /// active, so F1 works everywhere.
+  /// </summary>
+  private void ApplyShortcuts()
+  {
+    foreach (RibbonPage page in ribbon.Pages)
+    {
+      bool isActive = page == ribbonPageHelp || page == ribbon.SelectedPage;
+
+      foreach (RibbonPageGroup pageGroup in page.Groups)
+      {
+        foreach (BarButtonItem button in GetButtons(pageGroup.ItemLinks))
+        {
+          if (button.Tag is MenuItemType menuType
+            && MenuShortcuts.TryGetValue(menuType, out Keys keys))
+          {
+            // Keys.None clears the shortcut of a button on an inactive page.
+            button.ItemShortcut = new BarShortcut(isActive ? keys : Keys.None);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the buttons behind the given links, including those inside drop-down sub-menus. The
+  /// parameter is a plain IEnumerable so that links of groups and of sub-menus both fit.
+  /// </summary>
+  private static IEnumerable<BarButtonItem> GetButtons(IEnumerable itemLinks)
+  {
+    foreach (BarItemLink link in itemLinks)
+    {
+      if (link.Item is BarSubItem subItem)
+      {
+        foreach (BarButtonItem subButton in GetButtons(subItem.ItemLinks))
+        {
+          yield return subButton;
+        }
+      }
+      else if (link.Item is BarButtonItem button)
+      {
+        yield return button;
+      }
+    }
+  }
+
+  /// <summary>
   /// Every group in this form is created here with its caption button turned off.
   /// </summary>
   private RibbonPageGroup CreateNewGroup(string name)
@@ -631,6 +713,13 @@
 
     item.ItemClick += GenericBarButtonItem_ItemClick;
     item.Tag = menuItem;
+
+    // Only the hint is set here; ApplyShortcuts assigns the keys once the pages are complete.
+    if (MenuShortcuts.TryGetValue(menuItem, out Keys shortcut))
+    {
+      string? shortcutText = new KeysConverter().ConvertToString(shortcut);
+      item.Hint = $"{caption} ({shortcutText})";
+    }
 
     item.Glyph = glyph;
     item.LargeGlyph = largeGlyph;
